Every smart meter reading runs the load distribution again, and readings arrive all the time. That makes this the busiest path in the DLM. The distribution tests only check where the setpoints end up. They never check that a steady reading leaves the charge points alone, or that a reading which only moves a phase that is not the worst one does the same. A distributor that resends the same setpoint on every reading, or starts a new ramp each time, would still pass, while flooding every charge point with needless messages. The tests should pin down that a setpoint is written only when it actually changes, and exactly once when it does.

The three tests in this class say what value each slot reaches, and they say it in detail. In `SlotRampsUpInHalfAmpereStepsAndDropsAtOnce`, the ramp from 6 A to 16 A must go in 0.5 A steps. In `BaseCurrentIsSharedOverTheSlots`, the share per slot is checked for five fuse, reserve and meter combinations. In `WorstPhaseOfTheReadingSetsTheBase`, a sequence of readings is replayed and the setpoint after each one is checked. What none of them asks is how often the distributor writes to a charge point. `rig.Setpoints(slot)` records every write, but it is only read to check the first value, the step sizes and the bounds. Its length is never looked at.

That gap matters because of how the DLM is driven. A meter reading comes in every cycle, and most of the time nothing has changed: the same current on every phase, or a wiggle on a phase that is not the worst one. Those readings are the hot path. If the distributor treats each one as a fresh event and writes the computed setpoint again, every charge point gets a message per reading for no reason. If it restarts the ramp, it may even step back and forth. Both are real costs on the wire and on the charge points, and the current assertions cannot tell those behaviours apart from the correct one. A final `rig.Last(slot)` of 16 A looks the same whether it was written once or fifty times.

So I want the tests to treat the write count as part of the contract. Once a slot sits at its target, a reading that leads to the same target writes nothing. A reading that moves the target, and which the file already says is "applied at once", writes exactly one new setpoint. I am not changing any existing assertion. Every value, step and bound check stays, and the new checks come on top.

In the ramp test, the slot ends at 16 A after the ramp. At that point I take the length of `setpoints` and feed the same 20/20/20 reading fifty more times. The slot still draws 10 A, so the base stays 28.8 − 20 + 10 = 18.8 A and the target stays 16 A. After a 200 ms pause, which at ratio 40 covers a couple of ramp ticks of about 94 ms each, the count must be unchanged. Then comes the existing 29/29/29 reading: 28.8 − 29 + 10 = 9.8 A. Besides `rig.Last(1)` being 9.8, I now require the count to have grown by exactly one. That is what "applied at once" ought to mean, and I update the comment to say "in a single write" so it stays true.

The theory already has a `Thread.Sleep(200)` followed by a final check per slot. That is the natural place to catch a distributor that keeps busy after it has settled. Before the sleep, I record the write count of every slot into an array sized by `bounds.Length`, and then feed the same `meter` reading fifty times. After the sleep, next to the existing `Assert.Equal(targets[slot - 1], rig.Last(slot), 6)`, each slot's count must equal what I recorded. All slots have been waited for with `WaitForSetpoint` before the counts are taken, so no ramp should still be running. Take the 50/5/0/7 case with three slots: the base stays 38 A on every repeat, so 8, 15 and 15 must stay put with no writes. The case where the base of 7 A is below the sum of the minimums should also write nothing more once both slots are at 6 A.

The worst-phase theory is where the cheap readings really show up, because its steps include readings that change nothing. Before each step after the first, I remember the write count and `rig.Last(1)`. After the reading I expect one more write if the expected setpoint differs from the previous one, and none if it does not. I compare with a 1e-6 tolerance through `Math.Abs`, in line with the six-digit precision the other assertions use. That needs `using System;`, which the file does not have yet. The first step keeps its ramp and its `WaitForSetpoint`, since counting a ramp is the other test's business.

Two example steps show what this pins down. In the three-phase row, "|50|=13" follows "||45=18". The phases become 40, 50 and 45, the worst is 50, and 63 − 50 = 13, a move from 18, so exactly one write. The next step, "0||=13", sets L1 to 0 while L2 keeps 50 and L3 keeps 45. The worst is still 50 and the setpoint stays 13. Today the test is satisfied whatever the distributor writes there, but from now on it must write nothing. In the one-phase row, "|60|60=32" is a reading without L1, and the file says it is dropped. A dropped reading must not cause a write either, so the count has to stay where "20||=32" left it.

I mend the `<param name="steps">` comment to say that a later step writes once when the setpoint moves and not at all when it stays. Otherwise the description of the data would be out of step with what the theory asserts.

The existing rows only touch a non-worst phase once, in the "0||=13" step. A heavier version of the same case deserves its own fact. It sets up fuse 63 A, no reserve and one 6–32 A slot. With a 40/20/5 reading the worst phase is 40, so the slot ramps to 23 A. Then a hundred readings follow with L1 held at 40 while L2 runs through 20 + i % 20 and L3 through 5 + i % 35. Both stay at or below 39 A, so the worst phase never changes, the base never changes, and the write count and `rig.Last(1)` must both be unchanged. A last reading of 40/45/5 makes L2 the worst: 63 − 45 = 18, one write. I pass `phases: SmartMeterPhases.Three` explicitly rather than relying on the factory's default, which is probably three phases but is worth not assuming.

I considered measuring elapsed time around the burst of readings to catch a slow distributor. I decided against it: timings on a test machine are noisy, and the scaled clock already makes the ramp test time-sensitive. Counting writes is deterministic and checks the thing that actually costs, which is messages to the charge points. It also does not depend on how the DLM computes internally, only on what it sends.

A few assumptions are worth checking. `rig.Meter` is probably handled synchronously, since the existing tests read `rig.Last(1)` right after a reading and expect the new value, so counting immediately afterwards is sound. `rig.Setpoints` is probably a snapshot or a live list of doubles. Either way LINQ `Count()` works on it, because the file already calls `First`, `Skip` and `Zip` on it. The extra readings and pauses cost a few hundred milliseconds per test, which is acceptable given how much they pin down. If the distributor does resend on steady readings, these tests will fail, and that is the point.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -34,9 +35,19 @@
                 Assert.Equal(6, setpoints.First(), 6);
                 Assert.All(setpoints.Zip(setpoints.Skip(1), (a, b) => b - a), step => Assert.InRange(step, 0.499, 0.501));
 
-                // Meter 29 A: base 9.8 A, applied at once.
+                // The same reading again and again: the slot is at its target, nothing is written.
+                var writes = setpoints.Count();
+                for (var i = 0; i < 50; i++)
+                {
+                    rig.Meter(20, 20, 20);
+                }
+                Thread.Sleep(200);
+                Assert.Equal(writes, rig.Setpoints(1).Count());
+
+                // Meter 29 A: base 9.8 A, applied at once in a single write.
                 rig.Meter(29, 29, 29);
                 Assert.Equal(9.8, rig.Last(1), 6);
+                Assert.Equal(writes + 1, rig.Setpoints(1).Count());
             }
         }
 
@@ -83,17 +94,30 @@
                 {
                     rig.WaitForSetpoint(slot, targets[slot - 1]);
                 }
+                var writes = new int[bounds.Length];
+                for (uint slot = 1; slot <= bounds.Length; slot++)
+                {
+                    writes[slot - 1] = rig.Setpoints(slot).Count();
+                }
+
+                // A steady reading arrives with every cycle; it must not write the same setpoints again.
+                for (var i = 0; i < 50; i++)
+                {
+                    rig.Meter(meter, meter, meter);
+                }
                 Thread.Sleep(200);
                 for (uint slot = 1; slot <= bounds.Length; slot++)
                 {
                     Assert.Equal(targets[slot - 1], rig.Last(slot), 6);
+                    Assert.Equal(writes[slot - 1], rig.Setpoints(slot).Count());
                     Assert.All(rig.Setpoints(slot), a => Assert.InRange(a, bounds[slot - 1][0], bounds[slot - 1][1]));
                 }
             }
         }
 
         /// <param name="steps">readings "L1|L2|L3=setpoint" (empty phase: not in the reading); the
-        /// first ramps up, each later one is applied at once</param>
+        /// first ramps up, each later one is applied at once, with one write when the setpoint moves
+        /// and none when it stays</param>
         [Theory]
         // Three phases: the worst phase counts, and a phase missing from a reading keeps its value.
         [InlineData(SmartMeterPhases.Three, "10|20|5=32 40||=23 ||45=18 |50|=13 0||=13")]
@@ -110,14 +134,47 @@
                 {
                     var phase = step.Split('=')[0].Split('|').Select(p => p.Length == 0 ? (double?)null : Parse(p)).ToArray();
                     var setpoint = Parse(step.Split('=')[1]);
+                    var writes = first ? 0 : rig.Setpoints(1).Count();
+                    var previous = first ? 0 : rig.Last(1);
                     rig.Meter(phase[0], phase[1], phase[2]);
                     if (first)
                     {
                         rig.WaitForSetpoint(1, setpoint);
                         first = false;
                     }
+                    else
+                    {
+                        var moved = Math.Abs(setpoint - previous) > 1e-6;
+                        Assert.Equal(writes + (moved ? 1 : 0), rig.Setpoints(1).Count());
+                    }
                     Assert.Equal(setpoint, rig.Last(1), 6);
                 }
+            }
+        }
+
+        [Fact]
+        public void ReadingsThatLeaveTheWorstPhaseAloneWriteNothing()
+        {
+            // Fuse 63 A, no reserve, one slot 6-32 A: worst phase 40 A gives a setpoint of 23 A.
+            using (var rig = new DlmRig(DlmRig.Factory(63, 0, 100, phases: SmartMeterPhases.Three).WithChargingCurrentLimits(1, DlmRig.Limits(6, 32))))
+            {
+                rig.Status(1, ChargePointStatus.Charging);
+                rig.Meter(40, 20, 5);
+                rig.WaitForSetpoint(1, 23);
+                var writes = rig.Setpoints(1).Count();
+
+                // The other phases move with every reading; the base stays, and so does the slot.
+                for (var i = 0; i < 100; i++)
+                {
+                    rig.Meter(40, 20 + i % 20, 5 + i % 35);
+                }
+                Assert.Equal(writes, rig.Setpoints(1).Count());
+                Assert.Equal(23, rig.Last(1), 6);
+
+                // The worst phase moves to L2 at 45 A: one write, at once.
+                rig.Meter(40, 45, 5);
+                Assert.Equal(writes + 1, rig.Setpoints(1).Count());
+                Assert.Equal(18, rig.Last(1), 6);
             }
         }
 
